A message box can be dismissed by the very touch that brings it up. Any finger on the screen counts as a dismissal, so if the player is still pressing when the box appears, or is only just letting go, it heads off screen at once and the message is never read. A finger that is already down when the box appears should not dismiss it. Once that finger is lifted, touching again should dismiss the box as before, and so should a different finger at any time. The display time must keep working as it does now.

The dismissal test at the end of OnGUI is `!movingOffScreen && Input.touchCount > 0`. It asks only whether some finger is on the screen at this moment, not whether that finger arrived after the box did. A message box normally appears in answer to something the player does on a touch screen, so the finger responsible is quite likely to be in the touch list while the box is being built.

Letting go does not help quickly enough either. Unity keeps a touch in the list for the frame in which it ends, with its phase set to ended, so `touchCount` is still one in that frame. If a button reacts on release and builds the box there, the next OnGUI call in the same frame already satisfies the condition. The player does nothing wrong and still loses the message.

Take the short box that a menu screen opens with width 300, height 80 and a display time of 3. The constructor puts the spring at 320 + 40 = 360, sets `onScreenY` to 120 and `offScreenY` to -80. With one finger, id 0, still down, the first OnGUI under the present lines sees a count of 1 and calls `FlyOffScreen`. The target is then -80 instead of 120, `movingOffScreen` is true, and the box probably sweeps straight through the centre without resting. The 3 seconds never come into play, because the timer only advances while `movingOffScreen` is false.

The need, then, is to tell old touches from new ones. I want the box to remember which fingers are down at construction and to disregard those until they leave the glass. Unity gives every touch a `fingerId` that stays constant for as long as the finger is down, which is exactly the identity I need. The constructor copies the current ids into `heldFingers`, and OnGUI asks `HasNewTouch`, which is true only when some current touch has an id outside that list.

With the same example, the list holds id 0 after construction. The first OnGUI finds one touch, id 0, which is in the list, so nothing happens and the box keeps its target of 120. When the finger lifts, id 0 drops out of the list, and the next press, even if Unity hands it id 0 again, counts as new and sends the box to -80. If a second finger with id 1 lands while the first is still resting, `HasNewTouch` is true immediately.

That last case is why I do not settle for a single flag that waits until `touchCount` falls to zero. It would be shorter, but a thumb resting on the edge of the device would block every other finger from dismissing the box until the timer runs out. Tracking ids costs a small list and keeps the promise that a fresh touch works whatever else is on the screen.

The other obvious shortcut is to accept only touches whose phase is began. That fails when the box is created in the same frame that the press starts, since OnGUI can then run with that very touch still in its began phase. I could ignore the creation frame altogether, but that would also ignore any touch whose began phase is seen only then. Remembering ids states the rule directly: what is down at creation does not count.

Finger ids are reused, so the list has to be pruned or a lifted finger would be ignored for good. `ForgetLiftedFingers` runs in Update, inside the block that already applies only while the box is not leaving, and drops each id that `IsStillHeld` rejects. Update is the right place because it runs once per frame, whereas OnGUI can run several times, and Unity calls Update ahead of OnGUI within a frame, so the list is current when the touch is tested. It walks the list backwards so that removing an entry does not skip the next one.

There is one narrow case in the pruning. A finger may lift and press again quickly enough that no frame passes with its id absent, so a plain presence check would take the new press for the old one. A began phase gives it away, because a touch that is simply held does not begin twice. The exception is the frame in which the box is created, where a began phase may belong to the opening touch itself and Update may still run after the constructor. That is why `openedFrame` is stored and compared with `Time.frameCount`: began means new only in a later frame.

A touch that is ending or cancelled stays in the list while Unity still reports it, which covers a button that fires on release. One frame later the id is gone and is forgotten. With no finger down at construction the list is empty, so `HasNewTouch` is true exactly when `touchCount` is above zero, and such a box behaves as it does today. The timer lines are untouched, so a player who never lifts the finger still sees the box leave once `timer` exceeds `displayTime`.

The constructor keeps its signature, so the campaign text box with its 6 seconds and the short menu message are created as before. The one difference callers notice is that holding a finger from before the box appears no longer closes it. I leave alone a quick second tap while the box is still sliding in: it is a new touch, and ignoring it would be a separate decision about how long a message must be shown. The header comment speaks of a touch seen in OnGUI, so it has to say that fingers already down do not count.

A test needs a way to feed touches, so this is probably checked on a device or through a small input stand-in. It should pin down four things: a finger held from before creation does not dismiss the box, the same finger lifted and pressed again does, a second finger does so while the first is still down, and a finger held throughout leaves the display time in charge. The quick lift and press with a reused id deserves its own case, as does creation in the frame where the touch begins, because those two pull the began check in opposite directions.

@@ -1,10 +1,12 @@
 /*
  * Timed pop-up that slides vertically via a Spring1D. The constructor places it below the 320-unit
  * screen, targets the centred position and disables menu buttons. Update must run every frame:
- * after DisplayTime seconds, or a touch seen in OnGUI, it targets above the screen, and once it is
- * off screen or the spring stops it releases its style, spring and text, re-enables buttons and
- * returns true. An empty or null message leaves every field unset.
+ * after DisplayTime seconds, or a new touch seen in OnGUI, it targets above the screen, and once it
+ * is off screen or the spring stops it releases its style, spring and text, re-enables buttons and
+ * returns true. Fingers already down when the box is created do not count as a new touch until they
+ * have been lifted. An empty or null message leaves every field unset.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ValleRa;
 
@@ -42,6 +44,13 @@
 			offScreenY = -height;
 
 			leftAlign = LeftAlign;
+
+			// The touch that opened the box is often still down here, or only ending in this frame,
+			// so remember it and keep it from dismissing the box.
+			openedFrame = Time.frameCount;
+			heldFingers = new List<int>();
+			for(int i = 0; i < Input.touchCount; i++)
+				heldFingers.Add(Input.GetTouch(i).fingerId);
 			
 			// Starts with its position just below the bottom edge so it visibly slides in.
 			boxPosY.SetPosition(320.0f + 0.5f * height);
@@ -58,6 +67,8 @@
 
 		if(!movingOffScreen)
 		{
+			ForgetLiftedFingers();
+
 			timer += Time.deltaTime;
 			if(timer > displayTime)
 				FlyOffScreen();
@@ -121,8 +132,9 @@
 
 		GUI.contentColor = oldColor;
 
-		// Any touch dismisses the box before its timer runs out.
-		if(!movingOffScreen && Input.touchCount > 0)
+		// Any new touch dismisses the box before its timer runs out. A finger held since the box
+		// was created has to be lifted first.
+		if(!movingOffScreen && HasNewTouch())
 			FlyOffScreen();
 	}
 
@@ -143,6 +155,42 @@
 		movingOffScreen = true;
 	}
 
+	// True when the screen is touched by a finger that has not been down since creation.
+	private bool HasNewTouch()
+	{
+		for(int i = 0; i < Input.touchCount; i++)
+		{
+			if(!heldFingers.Contains(Input.GetTouch(i).fingerId))
+				return(true);
+		}
+
+		return(false);
+	}
+
+	// Finger ids are reused, so a lifted finger must leave the list before it can dismiss the box.
+	private void ForgetLiftedFingers()
+	{
+		for(int i = heldFingers.Count - 1; i >= 0; i--)
+		{
+			if(!IsStillHeld(heldFingers[i]))
+				heldFingers.RemoveAt(i);
+		}
+	}
+
+	private bool IsStillHeld(int fingerId)
+	{
+		for(int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+
+			// A touch that begins after the opening frame is a new one that reuses the id.
+			if(touch.fingerId == fingerId)
+				return(touch.phase != TouchPhase.Began || Time.frameCount == openedFrame);
+		}
+
+		return(false);
+	}
+
 	private float timer, displayTime;
 
 	private Spring1D boxPosY;
@@ -161,4 +209,8 @@
 	private Color color;
 
 	private bool leftAlign;
+
+	// Ids of the fingers that have been down since the box was created, and the frame of creation.
+	private List<int> heldFingers;
+	private int openedFrame;
 }
